The collection's Save method is harder to follow than it should be. It picks between saving each row on its own and saving the whole set at once. The second path sits in a bare, unlabelled block that is reached only because the first path returns early. The table name is also typed out separately for the connection lookup and for the group check, so the two could drift apart. Please make the choice between the two paths obvious and keep the table name in one place. What gets saved, logged and timed, and in what order, must stay exactly as it is.

Save does three things in one body. It sets the connection name through SessionData, it asks IfCommonSavetoOtherGroupNumbers whether the table has other groups to write to, and then it performs one of two quite different saves. When the returned count is above zero, every row gets ForceDataBaseGroup and saves itself, and the method returns. Otherwise control falls into a free-standing pair of braces that gathers change logs, calls base.Save, processes the logs and records the timing.

Those bare braces are the awkward part. They belong to no if, else, loop or using, so a reader has to go back to the return above to work out when the block runs. Nothing marks it as the alternative to the row-by-row loop. If someone later dropped or moved that return, the code would still compile, and every row would be saved once by itself and then handed to base.Save again. An explicit if/else takes that dependency away.

The second weakness is the repeated literal. "AspNetUserLogins" is passed to GetSqlConnName and again to IfCommonSavetoOtherGroupNumbers, and both calls have to talk about the same table. If only one were changed, the connection would be chosen for one table and the branch decided for another, with no help from the compiler. A private constant, LoginsTableName, holds the same text and feeds both calls. I prefer a constant to deriving the name from the type, because the string is a lookup key and should not change silently if the class is ever renamed.

I move only the batch path into its own method, SaveAsBatch. The row-by-row path is a four-statement loop at most and reads well directly under its condition, so a second helper would add a name without hiding anything. The batch path is a sequence with its own locals: a start time, a list of logs and an end time. It earns a name, and it loses one level of nesting on the way. Merging the two foreach loops would be the wrong economy, since one forces a group and saves while the other collects logs and sets the search text.

Two details need care in the move. The call to base.Save has to stay a base call: writing this.Save inside the helper would come back into the override and recurse. C# allows base access from any instance method, so SaveAsBatch can make the same call. The start time must also still be taken before the log-gathering loop, because the recorded interval covers that loop today as well as the save and the log processing.

Take a collection of three rows where the group check returns one entry. Under the present lines ForceDataBaseGroup and Save run three times, base.Save is not reached, and the return ends the method. Under the new lines the same three pairs of calls happen and the else branch is skipped. With the same three rows and an empty group list, LogChanges and SetSearchText run three times, base.Save runs once, and LogDatabasePerformance is called once, before and after alike. ProcessLog still runs only if the list holds at least one entry.

An empty collection with no other groups also behaves as before: the loop does nothing, base.Save is still called, and the timing call still goes out. Exceptions take the same route too. If base.Save throws, neither ProcessLog nor the timing call is reached, and no try or catch is involved on either side. The new members are both private and Save keeps its signature, so callers have nothing to adjust.

A test should pin down that exactly one path runs per call. With other groups reported, each row saves itself and the batch save does not happen; with none reported, the batch save happens once and the rows are not saved individually. It is also worth checking that both SessionData calls receive "AspNetUserLogins". SessionData is reached partly through a static Instance, so such a test probably needs a prepared session or a test database.

@@ -22,6 +22,9 @@
 	[System.Xml.Serialization.XmlType("AspNetUserLoginsCollection")]
 	public class AspNetUserLoginsCollection : esAspNetUserLoginsCollection, IEnumerable<AspNetUserLogins>
 	{
+		// Key under which SessionData looks up the connection and the other groups of this table.
+		private const string LoginsTableName = "AspNetUserLogins";
+
 		public AspNetUserLoginsCollection()
 		{
 		}
@@ -42,39 +45,43 @@
 
 		public override void Save()
 		{
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "AspNetUserLogins", "Save");
-            if (SessionData.IfCommonSavetoOtherGroupNumbers("AspNetUserLogins", this.forceDatabaseGroup).Count > 0)
+            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, LoginsTableName, "Save");
+            if (SessionData.IfCommonSavetoOtherGroupNumbers(LoginsTableName, this.forceDatabaseGroup).Count > 0)
             {
                 foreach (AspNetUserLogins c in this)
                 {
                     c.ForceDataBaseGroup(forceDatabaseGroup);
                     c.Save();
                 }
-                return;
             }
-				
-			{
-                DateTime startQuery = DateTime.UtcNow;
-                List<LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
+            else
+            {
+                SaveAsBatch();
+            }
+		}
 
-                foreach (AspNetUserLogins c in this)
-                {
-                    c.LogChanges(changeLogsList);
-                    c.SetSearchText();
-                }
-                
-				base.Save();
+		// Saves all rows in one go, with their change logs and a single timing record.
+		private void SaveAsBatch()
+		{
+            DateTime startQuery = DateTime.UtcNow;
+            List<LoggingBase> changeLogsList = new List<LoggingBase>();
 
-                if (changeLogsList.Count > 0)
-                {
-                    DataLog.ProcessLog(changeLogsList);
-                }
+            foreach (AspNetUserLogins c in this)
+            {
+                c.LogChanges(changeLogsList);
+                c.SetSearchText();
+            }
 
-                DateTime endQuery = DateTime.UtcNow;
+            base.Save();
 
-				AspNetUserLogins.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, base.Count, this.Query.es.LastQuery);
-			}
+            if (changeLogsList.Count > 0)
+            {
+                DataLog.ProcessLog(changeLogsList);
+            }
 
+            DateTime endQuery = DateTime.UtcNow;
+
+            AspNetUserLogins.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, base.Count, this.Query.es.LastQuery);
 		}
 
 	}
